The remaining-time label on quests misleads players. An event quest with a daily time slot counts down to the end of its whole term, even if the slot closes in two hours. A guerrilla quest counts down to the next date change, even if its term ends sooner. Any closed quest reads as ended, although it may open again tomorrow or not have begun yet.

The label should count down to the real closing moment, say how long until the next opening, tell a term that has not begun apart, and claim an end only when no opening is left. Availability and sort order stay unchanged.

The label and the availability rule disagree about what closes a quest. IsAvailable closes an event quest when the clock leaves its time slot, but RemainTime sets endAt for that kind straight from PeriodEndAt and never looks at the slot. A player who trusts the label can start preparing a party for a quest that shuts long before the label says it does.

Take an event with a slot from 12 to 18 and a term that ends three days from now. At 16:00 the present lines measure to the end of the term, so the text after あと stands for about three days. The quest in fact becomes unavailable at 18:00. With the new rule endAt is 18:00 today and the text stands for two hours.

The guerrilla branch has the mirror problem. It always picks the next date change, yet IsAvailable also demands that the moment be inside the event term. With a DATE_CHANGE_OFFSET of 04:00, at 10:00 on the right weekday and with a term that ends at 15:00 the same day, the present label measures to 04:00 tomorrow, eighteen hours away. The quest has only five hours left. Capping whatever end the kind gives at the end of the term settles this, and the same cap covers an event whose term runs out in the middle of a slot.

The closed side is worse, because there is only one answer. When IsAvailable is false, RemainTime returns 終了しました, whatever the reason was. The 12 to 18 event at 19:00 is labelled as ended although it opens again at noon the next day, seventeen hours later. A guerrilla quest on the wrong weekday and a quest whose term has not begun get the same text. So I need three outcomes for a closed quest: a wait until the next opening, a term that has not started, and a true end.

Telling those apart needs little data. If PeriodEndAt is not after the clock reading, the quest is over. If it is still ahead but IsWithin is false, the term must lie in the future. I use a fixed text, 開催前です, for that case instead of a countdown, because nothing in these lines reads a start of the term and I do not want to guess at a member for it. If the clock is inside the term, the quest is closed because of its weekday or its slot, and I can compute the next opening. If that opening falls at or after the end of the term, 終了しました is correct after all; otherwise the label is 開始まで followed by the relative string.

For an event the next opening is the next time the clock reaches TimeSlotStartHour. For a guerrilla quest it is a date change, since that is when the offset weekday moves on. I count from the next date change and add (Wday - OffsetWday + 6) % 7 days. With OffsetWday at 3 and Wday at 4 that adds 0, so the quest opens at the coming change. With Wday at 0 it adds 3: the coming change begins weekday 4, and three days later it is weekday 0. The sum cannot go negative for weekdays from 0 to 6, and it does not depend on which day is numbered 0, only on the numbers running in a cycle of seven.

All of these are the same small question: when does the clock next show a given time of day? The present guerrilla branch answers it with two hand-built DateTime values, one for today and one for tomorrow. I replace that with one private helper that takes the date of the reading, adds the time of day, and moves on a day unless the result is still ahead. At 02:30 with a 04:00 offset it gives 04:00 today, and at 10:00 it gives 04:00 tomorrow, as the existing comment describes. Slot hours go through it modulo 24, so a closing hour of 24 becomes midnight at the start of the next day.

The slot from 0 to 24 has to be treated as no slot at all. Otherwise an all-day event would count down to midnight every evening, although it stays open. IsGuerrilla already has exactly that test for the whole day, so I move the condition into a shared private property and let IsGuerrilla use it. Its result does not change, and both places keep one definition of a limited slot.

Time is read too often at present. RemainTime checks IsAvailable, then takes TimeOfDay from one ServerDate.Now and the date from another. If midnight falls between the two, the time belongs to the old day and AddDays(1) is applied to the new one, so the end lands a day late. With slots the same kind of slip could happen at every closing hour: available just before 18:00, then measured just after it, which would point at 18:00 tomorrow. I therefore read the clock once and pass that reading to the availability check and to everything after it.

That is why the body of IsAvailable moves into a private method taking the reading, with the public property calling it with ServerDate.Now. The conditions and their order are the same, so a caller of the property gets the same answer for the same moment. OffsetWday is still its own source and probably reads the clock itself, so a tiny window remains at the date change. I prefer to accept that and say so in the method's comment than to derive the weekday here and risk a numbering that differs from the master data.

I considered also closing a guerrilla quest by its time slot, since IsGuerrilla cares about it. But IsAvailable tests only the term and the weekday for that kind, and the label has to follow availability, not run ahead of it. Changing when a quest can be played is a different decision. For the same reason an available quest of an unsupported kind still reaches the ApplicationException, and story quests still return an empty string first.

Sorting needs a decision too. CompareTo orders quests of the same sort key by PeriodEndAt, and the label may now show an earlier moment than that. I keep the order on the term end: an order based on the slot would shift during the day, and quests with different terms but the same slot would look tied. The comparison uses the same private property for the term end, with a comment stating the choice. It also suggests that guerrilla terms already carry a usable PeriodEndAt, which the label now depends on for that kind; the master data probably bears this out, but it is worth checking.

Two more things deserve a check. One is that IsWithinTimeSlot works on plain clock hours and excludes the closing hour, as my computation assumes. The other is whether any screen compares the label with 終了しました to decide something, since some closed quests now give another text. IsAvailable is the proper thing to ask there. The existing test that an available event quest has a label starting with あと still holds, because the prefix for open quests is unchanged.

Tests should pin an event inside its slot with a far term end, the same event after the slot closes, and again on the last day, when the next slot start lies beyond the term and the label must be 終了しました. An all-day event should still count to the end of its term. For guerrilla quests I would cover a term ending before the next date change, a wrong weekday with an opening ahead, and one whose term ends before that weekday returns. A term that has not begun needs its own case, and a story quest should keep its empty label.

@@ -3,7 +3,8 @@
  * flags. MstQuest and MstQuestEventTerm are resolved by that code on first use and cached.
  * Availability and the remaining-time label depend on the quest kind: story quests never expire,
  * guerrilla quests depend on the event term, the weekday and the daily date-change offset, and
- * event quests depend on their term and time slot. CompareTo sets the order that the grouping
+ * event quests depend on their term and time slot. A closed quest that opens again within its term
+ * is labelled with the wait until then. CompareTo sets the order that the grouping
  * enumerators in QuestExtensions build on.
  */
 using Belrador.System.Exception;
@@ -70,44 +71,43 @@
     }
 
     /// <summary>
-    /// Story quests get an empty label and unavailable quests a fixed ended label; otherwise the
-    /// end time is chosen by kind and shown as a relative string after a fixed prefix. Any kind
-    /// other than story, guerrilla or event throws ApplicationException.
+    /// Story quests get an empty label. An available quest shows the time left until it closes:
+    /// the next date change for guerrilla quests, the end of the time slot for event quests that
+    /// have a limited one, and never later than the end of the term. Closed quests are labelled by
+    /// ClosedLabel. An available quest of any kind other than story, guerrilla or event throws
+    /// ApplicationException.
     /// </summary>
     public string RemainTime
     {
         get
         {
             if (mstQuest.QuestType == MstQuest.Kind.ストーリー) return string.Empty;
-            if (IsAvailable == false) return "終了しました";
+
+            // The clock is read once, so that every decision below is about the same moment.
+            var now = ServerDate.Now;
+            if (!IsAvailableAt(now)) return ClosedLabel(now);
 
             System.DateTime endAt;
             if (mstQuest.QuestType == MstQuest.Kind.ゲリラ)
             {
-                var timeOfDay = ServerDate.Now.TimeOfDay;
-                var offset = ClientInfo.DATE_CHANGE_OFFSET;
-
                 // Guerrilla quests end at the next date change: with a DATE_CHANGE_OFFSET of
                 // 04:00, at 02:30 the end is 04:00 today, and at 10:00 it is 04:00 tomorrow.
-                if (new System.TimeSpan(0, 0, 0) <= timeOfDay && timeOfDay < ClientInfo.DATE_CHANGE_OFFSET)
-                {
-                    var date = ServerDate.Now;
-                    endAt = new System.DateTime(date.Year, date.Month, date.Day, offset.Hours, offset.Minutes, offset.Seconds);
-                }
-                else
-                {
-                    var date = ServerDate.Now.AddDays(1);
-                    endAt = new System.DateTime(date.Year, date.Month, date.Day, offset.Hours, offset.Minutes, offset.Seconds);
-                }
+                endAt = NextTimeOfDay(now, ClientInfo.DATE_CHANGE_OFFSET);
             }
             else if (mstQuest.QuestType == MstQuest.Kind.イベント)
             {
-                endAt = MstQuestEventTerm.PeriodEndAt.ToDateTime();
+                // An event with a limited time slot closes every day when the slot ends.
+                endAt = HasLimitedTimeSlot
+                    ? NextTimeOfDay(now, System.TimeSpan.FromHours(MstQuestEventTerm.TimeSlotEndHour % 24))
+                    : TermEndAt;
             }
             else
             {
                 throw new System.ApplicationException("サポートしていないクエストタイプ: " + mstQuest.QuestType);
             }
+
+            // No quest outlives its term, whatever its kind says.
+            if (TermEndAt < endAt) endAt = TermEndAt;
 
             return "あと" + DateUtil.GetRelativeDateString(endAt, string.Empty, string.Empty);
         }
@@ -128,31 +128,84 @@
     /// </summary>
     public bool IsGuerrilla
     {
-        get {return mstQuest.QuestType == MstQuest.Kind.ゲリラ 
-                && !(MstQuestEventTerm.TimeSlotStartHour == 0 
+        get {return mstQuest.QuestType == MstQuest.Kind.ゲリラ && HasLimitedTimeSlot;}
+    }
+
+    public bool IsAvailable
+    {
+        get {return IsAvailableAt(ServerDate.Now);}
+    }
+
+    /// <summary>
+    /// Availability for one clock reading. The weekday still comes from ServerDate.OffsetWday, so
+    /// only a fresh reading of ServerDate.Now may be passed.
+    /// </summary>
+    private bool IsAvailableAt(System.DateTime now)
+    {
+        // ストーリにはわざわざ期限を設ける理由がないので永続させる。
+        if (mstQuest.QuestType == MstQuest.Kind.ストーリー) return true;
+
+        // Every non-story quest must be inside its event term before the kind-specific checks
+        // below apply.
+        if (!MstQuestEventTerm.IsWithin(now)) return false;
+
+        // ゲリラは曜日も条件に入る。
+        if (mstQuest.QuestType == MstQuest.Kind.ゲリラ && MstQuestEventTerm.Wday != ServerDate.OffsetWday) return false;
+
+        // イベントは時間帯も条件に入る。
+        if (mstQuest.QuestType == MstQuest.Kind.イベント && !MstQuestEventTerm.IsWithinTimeSlot(now)) return false;
+
+        return true;
+    }
+
+    private System.DateTime TermEndAt
+    {
+        get {return MstQuestEventTerm.PeriodEndAt.ToDateTime();}
+    }
+
+    // False only when the time slot is the whole day from 0 to 24.
+    private bool HasLimitedTimeSlot
+    {
+        get
+        {
+            return !(MstQuestEventTerm.TimeSlotStartHour == 0
                 && MstQuestEventTerm.TimeSlotEndHour == 24);
         }
     }
 
-    public bool IsAvailable
-    {
-        get
-        {
-            // ストーリにはわざわざ期限を設ける理由がないので永続させる。
-            if (mstQuest.QuestType == MstQuest.Kind.ストーリー) return true;
-
-            // Every non-story quest must be inside its event term before the kind-specific checks
-            // below apply.
-            if (!MstQuestEventTerm.IsWithin(ServerDate.Now)) return false;
-
-            // ゲリラは曜日も条件に入る。
-            if (mstQuest.QuestType == MstQuest.Kind.ゲリラ && MstQuestEventTerm.Wday != ServerDate.OffsetWday) return false;
-
-            // イベントは時間帯も条件に入る。
-            if (mstQuest.QuestType == MstQuest.Kind.イベント && !MstQuestEventTerm.IsWithinTimeSlot(ServerDate.Now)) return false;
-
-            return true;
-        }
+    /// <summary>
+    /// Label of a quest that is not available: ended, not begun yet, or the wait until it opens
+    /// again. A quest with no opening left before the end of its term counts as ended.
+    /// </summary>
+    private string ClosedLabel(System.DateTime now)
+    {
+        if (TermEndAt <= now) return "終了しました";
+        if (!MstQuestEventTerm.IsWithin(now)) return "開催前です";
+
+        var startAt = NextStartAt(now);
+        if (TermEndAt <= startAt) return "終了しました";
+
+        return "開始まで" + DateUtil.GetRelativeDateString(startAt, string.Empty, string.Empty);
+    }
+
+    // Next opening of a quest that is inside its term but closed by its time slot or weekday.
+    private System.DateTime NextStartAt(System.DateTime now)
+    {
+        if (mstQuest.QuestType == MstQuest.Kind.イベント)
+        {
+            return NextTimeOfDay(now, System.TimeSpan.FromHours(MstQuestEventTerm.TimeSlotStartHour % 24));
+        }
+
+        // The next date change begins weekday OffsetWday + 1; count the days from there to Wday.
+        var daysAfterChange = (MstQuestEventTerm.Wday - ServerDate.OffsetWday + 6) % 7;
+        return NextTimeOfDay(now, ClientInfo.DATE_CHANGE_OFFSET).AddDays(daysAfterChange);
+    }
+
+    // First moment after now at which the clock shows timeOfDay.
+    private static System.DateTime NextTimeOfDay(System.DateTime now, System.TimeSpan timeOfDay)
+    {
+        var at = now.Date + timeOfDay;
+        return now < at ? at : at.AddDays(1);
     }
 
     public MstQuestCampaign[] GetCampaignes()
@@ -192,8 +245,9 @@
         
         // 終了日時昇順。（直前の QuestTypeToSortOrder で同じ結果になっていた時のみ見ているので
         // ソート区分が同じであることは保証されていることに注意。）
-        var thisEndAt = this.MstQuestEventTerm.PeriodEndAt.ToDateTime().ToString("yyyyMMddHHmmss");
-        var otherEndAt = other.MstQuestEventTerm.PeriodEndAt.ToDateTime().ToString("yyyyMMddHHmmss");
+        // RemainTime が示す時間帯の終わりではなく、開催期間の終了日時で比べる。
+        var thisEndAt = this.TermEndAt.ToString("yyyyMMddHHmmss");
+        var otherEndAt = other.TermEndAt.ToString("yyyyMMddHHmmss");
         var compareEndAt = thisEndAt.CompareTo(otherEndAt);
         if (compareEndAt != 0) return compareEndAt;
 
